Analyze trusts whatever position an overridden ValidateRange returns. If a subclass returns the chunk's own start, or something before it, because a word runs past the chunk's end, the same chunk is validated again and again and analysis never finishes.

Make analysis always move forward, both for long queued areas and for the sequential scan. Text that does not fit one chunk should still get a chance to be recognised whole, so the override should see the same start with more text before the scan passes over it. Overrides that already advance must see exactly the calls they see today. Document what such a return value means.

ValidateRange is the point where a subclass plugs in, and its return value becomes the next scan position. Analyze stores it without looking at it: a long queued area writes it to Label.FStartPos, and the sequential scan writes it to FCheckPos. The base version returns AEnd, which is always ahead, so nothing goes wrong there. The trouble starts with an override that answers that it got no further than where it began.

That answer is quite natural. A matcher that finds an unfinished word at the end of its chunk wants to resume at the start of that word, and if the word fills the whole chunk, that start is the chunk's start. Take a delta of 200, FCheckPos 0, a text of 500 characters and a word of 300 characters at the front. The present code calls ValidateRange with 1 and 201, gets 0 back, stores 0, and makes the identical call next time. In background mode messages are still processed between chunks, so the editor probably stays responsive while the work never ends; foreground mode has no such relief.

The queued branch has the same weakness. An area 100..600 is validated with 101 and 301; if the override returns 100, Label.StartPos stays at 100, never reaches EndPos, and the entry is not deleted. Since queued areas are handled in the first branch, the sequential scan behind them probably never gets its turn either.

The smallest cure is to jump to the chunk's end whenever the result is not past the start. It ends the loop, but it cuts the long word in two and the subclass never sees it whole, which is precisely the case that provokes the answer. I prefer to keep the start and double the span until the override advances or the limit is reached. In the first example the calls become (1,201) and then (1,401); the second contains the entire word, so the override can return a position past it. In the second example, an override that returns 100 every time gets (101,301), (101,501) and (101,601), after which the position becomes 600 and the entry is deleted.

Both branches need the same rule and differ only in their limit, the area's end or the text length, so one method, ValidateForward, takes a start and a limit and serves both. Its first chunk is the one used now: start plus FProcessDelta, clamped to the limit. The clamp never bites in the long-area branch, because such an area is longer than the delta. A result past the start is returned untouched, so the base sequence of 201, 402 and 501 for a 500-character text is the same.

The end of the text deserves its own thought. With FCheckPos at 495 and length 500, an override still waiting for the word to end gets 496 and 501 and returns 495. No more text exists to offer, so the method returns the limit, 500, and the scan is complete. I also guard the doubling against a delta of zero, since twice zero would bring the standstill back inside the new loop.

There are two costs. A stubborn override can make one background step cover a lot of text without yielding to messages, though doubling keeps the total validated to a small multiple of the area. And an override may now be called repeatedly with the same start, so one that stores ranges and then reports no progress could store them twice; the ValidateRange comment has to say so. A result before the start no longer rewinds the scan. THyperlinkHighlighter derives from this class, so its override, if it has one, should be checked against that contract. The short-area branch ignores the result and deletes the entry at once, so it needs nothing.

Tests should use small subclasses that record their arguments: one that always returns AStart - 1, one that stalls only until a long word fits, and the base behaviour. They should pin down the exact call sequences above, for a queued area as well as the sequential scan, and that Analyze returns in both modes.

@@ -4,7 +4,8 @@
  * ranges and widens the edited area to whitespace. When that area lies before the scan position,
  * it either rewinds the scan or is queued, and then a 200 ms timer is restarted. When the timer
  * fires, Analyze handles queued areas first and then the rest of the text in chunks, calling the
- * overridable ValidateRange. AddHltRange stores ranges that GetStyleList and HltRangeAt read.
+ * overridable ValidateRange and widening a chunk that brings the scan no further. AddHltRange
+ * stores ranges that GetStyleList and HltRangeAt read.
  * THyperlinkRuleCollection holds rules and clears its owning highlighter whenever an item changes.
  */
 namespace ecExtHighlight {
@@ -194,7 +195,11 @@
     /// </summary>
     virtual protected internal int ValidateRange(string AText, int AStart, int AEnd) {
         // The contract Analyze relies on: AStart and AEnd are one-based, and the returned value
-        // becomes the next zero-based scan position. Example with this base version, FCheckPos 0,
+        // becomes the next zero-based scan position. A value of AStart - 1 or less means that the
+        // text at the start needs a longer chunk: the same start is tried again with a later AEnd,
+        // so an override should store no ranges before returning such a value. Once AEnd cannot
+        // move any further, the scan passes on to the end of the area.
+        // Example with this base version, FCheckPos 0,
         // text length 500 and delta 200: the calls are (1,201), (202,402), (403,501), leaving
         // FCheckPos at 501 and ending the loop.
         int Result = AEnd;
@@ -267,6 +272,26 @@
         FRanges.Clear();
         if (null != FEditor) FEditor.Invalidate();
     } // TCustomHighlighter.Clear
+
+    /// <summary>
+    /// Validates one chunk from the zero-based AStart and returns the next scan position, which
+    /// always lies past AStart as long as AStart is before ALimit. The chunk is FProcessDelta long
+    /// and never reaches beyond ALimit.
+    /// </summary>
+    internal int ValidateForward(int AStart, int ALimit) {
+        string AText = Editor.Lines.FText;
+        int ASpan = FProcessDelta;
+        while (true) {
+            int AEnd = ALimit;
+            if (ASpan < ALimit - AStart) AEnd = AStart + ASpan;
+            int Result = ValidateRange(AText, AStart + 1, AEnd + 1);
+            if (Result > AStart) return Result;
+            // No progress: a word may be longer than the chunk, so the same start is offered with
+            // twice the span. When there is no more text to offer, the area counts as done.
+            if (AEnd >= ALimit) return ALimit;
+            ASpan = System.Math.Max(1, ASpan) * 2;
+        }
+    } // TCustomHighlighter.ValidateForward
 
     /// <summary>
     ///<para>Checked the state of analysis. As soon as this method is called by the instance
@@ -299,20 +324,17 @@
                             ValidateRange(Editor.Lines.FText, Label.StartPos + 1, Label.EndPos + 1);
                             FToCheck.Delete(0);
                         } else {
-                            // A long area is validated one FProcessDelta chunk at a time: the
+                            // A long area is validated one ValidateForward step at a time: the
                             // entry's start moves to the returned position, and the entry is
                             // removed once its start reaches its end. Example with the base
                             // ValidateRange and delta 200: area 100..600 moves to 301, then 502,
                             // then the remaining 98 characters go in one call.
-                            Label.FStartPos = ValidateRange(Editor.Lines.FText, Label.StartPos + 1, Label.StartPos + FProcessDelta + 1);
+                            Label.FStartPos = ValidateForward(Label.StartPos, Label.EndPos);
                             if (Label.StartPos >= Label.EndPos) FToCheck.Delete(0);
                         }
                     } else {
-                        // The chunk end is clamped to the text length, so the last chunk may be
-                        // shorter.
-                        int AEnd = FCheckPos + FProcessDelta;
-                        if (AEnd > Editor.Lines.TextLength()) AEnd = Editor.Lines.TextLength();
-                        FCheckPos = ValidateRange(Editor.Lines.FText, FCheckPos + 1, AEnd + 1);
+                        // The text length is the limit, so the last chunk may be shorter.
+                        FCheckPos = ValidateForward(FCheckPos, Editor.Lines.TextLength());
                     }
                     // Only background mode yields to the message loop between chunks; foreground
                     // mode runs to completion without user interaction.
